When text in the hex box or the binary boxes can't be applied, the control fails silently. All four handlers catch every exception and drop it. That is fine for half-typed input, but it also hides real faults: a handler on DecValueChanged that throws, a formatting step that fails mid-update, or the re-entrancy guard left stuck so that later edits are ignored. Nobody can tell these apart from a typo.

Each rejection should leave a trace naming the handler, the text, the width in use and the error. Failures that break an update part way should stand out from ordinary partial input.

The four handlers that turn typed text into DecValue all end in a bare `catch (Exception)`. These are `_binaryTextChanged`, `_binaryLostFocus`, `_hexTextChanged` and `_hexLostFocus`. The two TextChanged handlers reset `_changing` in that block, and the two LostFocus handlers do nothing at all. Whatever went wrong, the exception, its message and the text that caused it are discarded. The summary on `_hexTextChanged` states it plainly: parse errors are swallowed.

Swallowing is deliberate for the common case. While someone types into the hex box, "1" then "1G" then "1F", the middle text probably makes `BitVector.Parse` throw, and the control should keep the last good DecValue. The trouble is that the same catch also receives failures that are not about input at all.

In `_binaryTextChanged` and `_hexTextChanged`, `_changing` is set to true before `DecValue` is assigned. That assignment runs `OnDecValueChanged`, which raises the bubbling DecValueChanged routed event. Any exception from a subscriber lands in the handler's catch and vanishes. So would a failure in the `(uint)` conversion or in `_SetHexText` or `_SetBinText`. In those cases DecValue may already have changed while the other representation was never refreshed.

The LostFocus handlers have a sharper version of this. They call `_SetOtherText`, which raises `_changing` and lowers it only if both text setters return normally. If one of them throws, the LostFocus catch swallows it and nothing lowers the guard again. From then on every TextChanged handler skips, and typing in the boxes stops updating DecValue, with no trace of why.

The fix I want is diagnostic only. Each catch keeps its current effect: the TextChanged handlers still lower `_changing`, the LostFocus handlers still leave everything as it is, and DecValue and the text stay exactly as they are today. I will add a reason to each catch. The alternative the code suggests is to narrow the catch to parse exceptions. I reject that for two reasons. It would change which failures escape to the dispatcher, and I don't know which exception type `BitVector.Parse` probably throws.

The useful distinction is the state of `_changing` at the moment of failure. In a TextChanged handler the guard is checked inside the try, so if it is raised when the catch runs, the failure happened after `_changing = true`. That means the update was interrupted, not the input rejected. In a LostFocus handler, a raised guard in the catch means it was stuck before the call or was left stuck by `_SetOtherText`. Either way it is a problem. So the TextChanged catches read the flag into a local before resetting it, and the LostFocus catches pass `_changing` as it stands.

One private method will write the message. It takes the handler name, the text, the exception and that flag. It formats the control name, the handler, the quoted text, the current `Resolution`, the current `DecValue` in hex, the exception type name and its message.

Plain rejections go through `Debug.WriteLine`. They fire on nearly every keystroke of partial input, and release builds should not pay for that noise. Interrupted updates go through `Trace.TraceWarning`, which survives release builds and reaches configured listeners. Both need `System.Diagnostics`, so that import is part of the change. For the binary handlers, a second small method joins the four boxes high to low with separators. Disabled, emptied boxes then still show their place. For example, empty txtBin3 and txtBin2 with "1111" and "1012" below print as `[||1111|1012]`.

Take an example with Resolution 32 and DecValue 1, where the user types "1G" into the hex box. Today `_hexTextChanged` probably catches a parse failure, sets `_changing` to false, and nothing else is observable. With the change, the same happens, and the debug output also gets a line starting `FloatDecHexBinCtrl._hexTextChanged: could not apply "1G" at Resolution 32 (DecValue 0x1)`, followed by the exception's type and message.

Now take a case where a DecValueChanged subscriber throws after the user types a valid "FF". DecValue becomes 255, `_SetBinText` never runs, and the catch sees `_changing` raised. Today that is invisible. Now it becomes a trace warning marked as failing while `_changing` was raised.

The `_hexTextChanged` summary must lose "Parse errors are swallowed", since they are now reported. The other summaries still hold: invalid text is left as typed, and DecValue is unchanged until the text parses.

A test should pin down three things. Partial hex input still leaves DecValue unchanged and writes only a debug line. A throwing DecValueChanged handler still leaves `_changing` false afterwards, so the next valid edit applies, and yields a warning. The LostFocus handlers still never set DecValue.

@@ -16,6 +16,7 @@
 using WpfControlLibrary1;
 using System.Windows.Controls.Primitives;
 using DortaTor.Common;
+using System.Diagnostics;
 
 namespace WpfControlLibrary1
 {
@@ -381,10 +382,13 @@
                     _changing = false;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A failure while the guard is raised must not leave later edits ignored.
+                // Read the guard first: raised here means the update stopped after DecValue was set.
+                bool guardRaised = _changing;
                 _changing = false;
+                _TraceRejectedText("_binaryTextChanged", _BinaryBoxText(), ex, guardRaised);
             }
         }
 
@@ -405,14 +409,17 @@
                 BitVector bvNew = new BitVector(Resolution, (bvBin3 + bvBin2 + bvBin1 + bvBin0));     
                 _SetOtherText(bvNew);                
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Invalid text is expected here; a raised guard is not, since it would make the
+                // TextChanged handlers ignore every later edit.
+                _TraceRejectedText("_binaryLostFocus", _BinaryBoxText(), ex, _changing);
             }
         }
 
         /// <summary>
         /// Parses txtHex at Resolution width, then updates DecValue and the binary boxes but leaves
-        /// txtHex as typed. Parse errors are swallowed.
+        /// txtHex as typed. Parse errors are reported through _TraceRejectedText and otherwise ignored.
         /// </summary>
         private void _hexTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -429,10 +436,13 @@
                     _changing = false;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A failure while the guard is raised must not leave later edits ignored.
+                // Read the guard first: raised here means the update stopped after DecValue was set.
+                bool guardRaised = _changing;
                 _changing = false;
+                _TraceRejectedText("_hexTextChanged", txtHex.Text, ex, guardRaised);
             }
         }
 
@@ -448,9 +458,38 @@
                 BitVector bvHex = BitVector.Parse(txtHex.Text, 16, Resolution);
                 _SetOtherText(bvHex);                
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                // Invalid text is expected here; a raised guard is not, since it would make the
+                // TextChanged handlers ignore every later edit.
+                _TraceRejectedText("_hexLostFocus", txtHex.Text, ex, _changing);
+            }
+        }
+
+        /// <summary>
+        /// Reports text that a hex or binary handler could not apply. Rejections of partial input
+        /// are expected while typing, so they go to the debug output only. A failure while
+        /// _changing was raised means an update stopped part way, so it is traced as a warning.
+        /// </summary>
+        private void _TraceRejectedText(string source, string text, Exception ex, bool guardRaised)
+        {
+            string message = string.Format(
+                "FloatDecHexBinCtrl.{0}: could not apply \"{1}\" at Resolution {2} (DecValue 0x{3:X}): {4}: {5}",
+                source, text, Resolution, DecValue, ex.GetType().Name, ex.Message);
+            if (guardRaised)
+                Trace.TraceWarning(message + " [failed while _changing was raised]");
+            else
+                Debug.WriteLine(message);
+        }
+
+        /// <summary>
+        /// Joins the four binary boxes from txtBin3 (high) to txtBin0 (low) for diagnostic messages,
+        /// keeping empty boxes visible between the separators.
+        /// </summary>
+        private string _BinaryBoxText()
+        {
+            return string.Format("[{0}|{1}|{2}|{3}]",
+                txtBin3.Text, txtBin2.Text, txtBin1.Text, txtBin0.Text);
         }
 
         /// <summary>
